Unit files may keep their skin in a separate file named by the BaseSkinFile attribute, but LoadDefaultValues only looks for a Skin child in the file it is given. If that child is missing, the unit silently keeps whatever skin values it had. Loading such a unit should pick up the skin from the file it names, so that several units can share one skin file.

LoadDefaultValues reads one unit node and asks it for a Skin child. When the child exists, LoadFromXml runs and the XmlInfo is finished. When it does not, the method ends without doing anything, and the comment beside the lookup says as much: the skin is left untouched. Nothing at that point consults BaseSkinFile, so a unit file that only refers to its skin looks exactly like a unit file that has none.

The natural place to act is the branch where the Skin child is missing, because a skin written inline must keep winning over a referenced one. The referenced file needs the same treatment as the first: load the node, build an XmlInfo around that node, look for Skin, load, finish. Running the same routine again with the other name gives all of that, and it also ensures the XmlInfo belongs to the file the skin really comes from. Handing the foreign skin node to the first file's XmlInfo would be shorter, but any deferred work would then be tied to the wrong document.

Calling the public method recursively has a flaw: two files that name each other, or one that names itself, would never stop. I therefore move the body into a private LoadSkinFromFile with a followSkinFile flag and let LoadDefaultValues pass true. The second call passes false, so exactly one reference is followed. Tracking visited names would permit longer chains, but a reference to a file that only refers onward seems more likely a mistake than a wish, so one hop is enough. The public signature stays as it is.

Take a unit file Ghost with no Skin child and BaseSkinFile set to GhostSkin, where GhostSkin has a Skin child with MeshName "GhostMesh". Today LoadDefaultValues(false, "Ghost") leaves MeshName at its previous value; with the new code it becomes "GhostMesh". If Ghost has its own Skin child with MeshName "Other", the result is "Other" both before and after, and GhostSkin is never opened. If Ghost has neither the child nor the attribute, the skin is still untouched, and the same holds when GhostSkin lacks a Skin child too.

The fromContent flag is passed along, so a reference is resolved from the same source as the unit file, and its value has to be written the way contentName is. Whether existing unit files already write it in that form, and whether other code resolves the attribute before calling here, still has to be checked. BasePlayer takes its BaseSkin from GameplayValues.GetDefaultValueObject and copies the values, and I leave every property it reads alone. Tests should pin down the referenced skin, the precedence of an inline one, a file without either, and two files that name each other, which must return with the skin unchanged.

@@ -119,10 +119,22 @@
         }
 
         /// <summary>
-        /// Loads the unit's information from its xml file.
+        /// Loads the unit's information from its xml file. A unit file without a skin of its own
+        /// can name the file that contains it with the BaseSkinFile attribute.
         /// </summary>
         /// <param name="contentName">File name of the unit.</param>
         public void LoadDefaultValues(bool fromContent, string contentName)
+        {
+            LoadSkinFromFile(fromContent, contentName, true);
+        }
+
+        /// <summary>
+        /// Loads the skin from the given xml file or, if allowed, from the skin file it names.
+        /// </summary>
+        /// <param name="fromContent">Whether the file is loaded through the content system.</param>
+        /// <param name="contentName">File name of the unit or of its skin file.</param>
+        /// <param name="followSkinFile">Whether a BaseSkinFile attribute is followed.</param>
+        private void LoadSkinFromFile(bool fromContent, string contentName, bool followSkinFile)
         {
             // Stays null if the file cannot be loaded, in which case nothing below runs and the
             // defaults from the constructor remain.
@@ -144,8 +156,8 @@
             {
                 XmlInfo unitInfo = new XmlInfo(unitNode);
 
-                // The skin lives in a "Skin" child of the unit node; a unit file without one
-                // leaves this skin untouched.
+                // The skin lives in a "Skin" child of the unit node; a unit file without one can
+                // name another file that contains it.
                 XmlNode skinNode = unitNode.GetChild(SkinKeyword, false);
 
                 // Load skin information
@@ -155,6 +167,17 @@
                     // Called after loading so the XmlInfo can complete any work it deferred during
                     // the load.
                     unitInfo.LoadSaveFinished();
+                }
+                else if (followSkinFile)
+                {
+                    // Only one reference is followed, so files naming each other cannot loop.
+                    // Without a skin file this skin is left untouched.
+                    string skinFile = unitNode.GetAttribute(BaseSkinFileKeyword);
+
+                    if (!string.IsNullOrEmpty(skinFile))
+                    {
+                        LoadSkinFromFile(fromContent, skinFile, false);
+                    }
                 }
             }
         }
